Several reference lists in the catalog models point at a parent by number: categories and classifications through NoParent, complete niveaux the same way, and themes through NoGroupe. The API returns these lists flat, so every caller that wants a category's path, its sub-categories, a classification's full label or a theme's group has to write its own lookup loop. A bad parent link can then make that loop spin forever. The models should offer read-only navigation of these links over a flat list. It must stop cleanly on a missing parent and report cycles. Every field and its serialized shape must stay exactly as it is.

Today every class in this file is a bag of public fields. The header comment says so outright: plain data holders with no behaviour. For most records that is fine. A Produit or a ReleveStock is complete in itself. The reference lists are different. WebConnectCategorieComplete carries a NoParent whose doc comment explains that a category without a parent holds null rather than 0. WebConnectClassification carries NoParent and a Niveau. WebConnectNiveauComplete adds a NoParent. WebConnectTheme carries a NoGroupe that names a WebConnectGroupeThemes. Each of these only makes sense together with the rest of its list, and nothing in the models helps to resolve it.

The client returns these lists as pages of flat items; the client code builds PagedResult of WebConnectCategorie and of WebConnectCategorieComplete. Anyone who wants the breadcrumb of a category has to index the page by No, walk NoParent upwards, and reverse. That is easy to get subtly wrong. The obvious mistakes are forgetting that the root holds null, looping forever when the data contains a self-reference or a two-element cycle, or treating a parent that is missing from the page as an error. The same walk is needed for classifications and niveaux, and a close cousin, parent by NoGroupe, is needed for themes. So I want one careful implementation, exposed through small methods on the models themselves.

I put the shared logic in a single internal static class, WebConnectHierarchie, in the enclosing namespace norteRo.Metier.BaseSetup. The per-type namespaces such as norteRo.Metier.BaseSetup.MetierCategorie are nested under it, so C# name lookup finds the helper without any extra using. The alternative the file itself suggests is copying the walk into each class, since the classes already repeat No, Code and Libelle. That would mean three copies of the cycle detection, and three chances for them to drift apart. A generic helper taking delegates for the number and the parent number keeps the types unrelated, as they are now. It needs no common base class or interface, which would widen the public surface and touch inheritance that callers may rely on.

The helper has three operations. IndexerParNo builds a dictionary from No to element. It ignores null entries, and when two elements share a No the last one wins. A page of API results should not contain duplicates, but throwing on one would make navigation fail for a reason unrelated to the question asked. Chemin starts from the given element and follows the parent number through that index. It stops when the parent number is null or when the parent is absent from the list, and then reverses, so the result runs from the root down to the starting element inclusive. Enfants returns the elements whose parent number equals a given No, in list order.

Stopping on a missing parent matters because a paged list may simply not contain the parent yet. A caller asking for a path over a partial page should get the part that can be resolved, not an exception. A cycle is different. It cannot be resolved by fetching more data, and silently truncating it would hide corrupt reference data. So Chemin keeps a HashSet of the numbers it has visited and throws an InvalidOperationException naming the No at which the loop closed. I detect by number, not by object identity, because the starting element may be a separate copy of an item that is also in the list.

A concrete case shows the difference. Take categories 1 with NoParent null, 2 with NoParent 1, and 5 with NoParent 2, all in one list. Today the models give nothing, and the caller's own loop decides the outcome. With the new lines, calling Chemin on category 5 with that list returns 1, 2, 5 in that order. Calling Enfants on category 1 returns only category 2. Category 5 is a grandchild, and Enfants deliberately stays at one level. Now take category 7 with NoParent 8 and category 8 with NoParent 7. A naive hand-written loop never ends, while Chemin on 7 visits 7, then 8, then meets 7 again and throws. A category whose NoParent equals its own No throws on the second step in the same way.

On the models, WebConnectCategorieComplete gets Chemin and Enfants over a list of its own type. It has to be the complete type because the plain WebConnectCategorie has no NoParent. WebConnectClassification already has NoParent on the base class, so Chemin and Enfants go there and take IEnumerable of WebConnectClassification. By covariance a list of WebConnectClassificationComplete can be passed straight in. WebConnectNiveauComplete gets the same pair, again because only the complete type knows its parent.

WebConnectClassificationComplete already has a server-provided LibelleComplet. I do not touch it. Instead I add ConstruireLibelleComplet, which joins the Libelle values along Chemin with a separator the caller chooses. For classifications "Homme" with No 1 and "Chaussures" with No 4 and NoParent 1, calling it on 4 with " > " returns "Homme > Chaussures". The method never assigns the field. It is a fallback for when the field is empty, and the comment says so, so the received value is never overwritten behind the caller's back.

Themes work with groups rather than a tree. WebConnectTheme gets Groupe, which resolves NoGroupe in a list of WebConnectGroupeThemes and returns null when NoGroupe is null or the group is missing. WebConnectThemeComplete gets ConstruireLibelleGroupe, the group's Libelle or null, again without writing LibelleGroupe. On the other side, WebConnectGroupeThemes gets Themes, the themes whose NoGroupe equals the group's No, through the same Enfants helper. The two namespaces then refer to each other, so each gets a using for the other inside its namespace block. That mutual reference is legal in C#. The file also needs System.Collections.Generic and System.Linq at the top, for the dictionaries and lists and for Where, Select and ToList.

Compatibility is the main constraint. Every public field keeps its name, type and order. The additions are methods plus one internal class, so object construction like new FiltreProduit() { NoMarque = 1 }, the PagedResult deserialization in the client, and existing assertions on p.No are unaffected. The serializer in use probably binds only fields and properties, so methods change nothing on the wire. That is worth a quick check against the HandleHttpResponse path, but no member it could see is altered. The new methods take their list as an argument and hold no state, so they cannot go stale between pages.

Null handling follows the rest of the helper. A null list is a programming error, and IndexerParNo and Enfants throw ArgumentNullException for it. Groupe goes through IndexerParNo first, so it throws for a null list even when NoGroupe is null, which keeps the behaviour uniform. Enfants compares a long? to a long with lifted equality, so roots with a null parent never match any No, and 0 is never confused with null. That is exactly the distinction the existing NoParent comment insists on.

The header comment becomes false as it stands, so I reword it. The records remain plain data holders with public fields. The only behaviour is read-only navigation helpers on the reference lists that carry a parent number, and they never change a field.

Tests should pin down the following. The order of Chemin is root first, and the starting element is included. A missing parent ends the path without an error. A two-node cycle and a self-parent both throw InvalidOperationException. Enfants returns only direct children in list order and never matches a null parent against No 0. ConstruireLibelleComplet joins with the given separator and leaves LibelleComplet untouched. Groupe returns null for a null NoGroupe and for an unknown group. Themes lists a group's themes through a list typed on WebConnectTheme, and a list of WebConnectThemeComplete passed in must work by covariance.

@@ -1,12 +1,16 @@
 /*
- * Plain data holders with public fields and no behaviour for catalog records: a product filter,
- * products, stock readings per product and store, promotions and their per-product prices, photo
- * sizes, and reference lists such as categories, classifications, stores, brands, seasons, sizes
- * and themes. Nearly every record carries a nullable DateModification. Each class whose name ends
- * in Complete or Complet derives from its shorter form, keeping all of its fields and adding one
- * or two.
+ * Plain data holders with public fields for catalog records: a product filter, products, stock
+ * readings per product and store, promotions and their per-product prices, photo sizes, and
+ * reference lists such as categories, classifications, stores, brands, seasons, sizes and themes.
+ * Nearly every record carries a nullable DateModification. Each class whose name ends in Complete
+ * or Complet derives from its shorter form, keeping all of its fields and adding one or two.
+ * The only behaviour is a set of read-only helpers on the reference lists that carry a parent
+ * number (categories, classifications, niveaux, themes and their groups): they walk those links
+ * through a flat list as returned by the API and never change a field.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 // Modèles échangés avec les routes Catalog/, Stocks/ et Media/ de l'API WebConnect
 namespace ApiCatalog.Model
@@ -83,6 +87,68 @@
     }
 }
 
+namespace norteRo.Metier.BaseSetup
+{
+    /// <summary>
+    /// Parcours des références parentes (NoParent, NoGroupe) dans les listes à plat renvoyées par
+    /// l'API : chaque élément ne connaît que le numéro de son parent.
+    /// </summary>
+    internal static class WebConnectHierarchie
+    {
+        /// <summary>
+        /// Indexe les éléments par numéro. En cas de doublon, le dernier élément rencontré
+        /// l'emporte ; les éléments null sont ignorés.
+        /// </summary>
+        public static Dictionary<long, T> IndexerParNo<T>(IEnumerable<T> tous, Func<T, long> no) where T : class
+        {
+            if (tous == null)
+                throw new ArgumentNullException(nameof(tous));
+            var parNo = new Dictionary<long, T>();
+            foreach (var element in tous)
+            {
+                if (element != null)
+                    parNo[no(element)] = element;
+            }
+            return parNo;
+        }
+
+        /// <summary>
+        /// Renvoie la chaîne allant de la racine jusqu'à l'élément de départ inclus. La remontée
+        /// s'arrête sur un élément sans parent ou dont le parent est absent de la liste ; un cycle
+        /// lève une InvalidOperationException plutôt que de boucler indéfiniment.
+        /// </summary>
+        public static List<T> Chemin<T>(T depart, IEnumerable<T> tous, Func<T, long> no, Func<T, long?> noParent) where T : class
+        {
+            var parNo = IndexerParNo(tous, no);
+            var chemin = new List<T>();
+            var vus = new HashSet<long>();
+            var courant = depart;
+            while (courant != null)
+            {
+                if (!vus.Add(no(courant)))
+                    throw new InvalidOperationException("Cycle dans la hiérarchie au niveau du No " + no(courant));
+                chemin.Add(courant);
+                var parent = noParent(courant);
+                if (!parent.HasValue || !parNo.TryGetValue(parent.Value, out courant))
+                    break;
+            }
+            chemin.Reverse();
+            return chemin;
+        }
+
+        /// <summary>
+        /// Renvoie les enfants directs de l'élément numéro noParent, dans l'ordre de la liste.
+        /// Un parent null ne correspond jamais à un numéro, pas même 0.
+        /// </summary>
+        public static List<T> Enfants<T>(long noParent, IEnumerable<T> tous, Func<T, long?> parentDe) where T : class
+        {
+            if (tous == null)
+                throw new ArgumentNullException(nameof(tous));
+            return tous.Where(e => e != null && parentDe(e) == noParent).ToList();
+        }
+    }
+}
+
 namespace norteRo.Metier.BaseSetup.MetierCategorie
 {
     public class WebConnectCategorie
@@ -99,6 +165,20 @@
         /// Nullable, so a category without a parent holds null rather than 0.
         /// </summary>
         public long? NoParent;
+
+        /// <summary>
+        /// Catégories de la racine jusqu'à celle-ci incluse, résolues dans la liste à plat toutes.
+        /// </summary>
+        public List<WebConnectCategorieComplete> Chemin(IEnumerable<WebConnectCategorieComplete> toutes)
+        {
+            return WebConnectHierarchie.Chemin(this, toutes, c => c.No, c => c.NoParent);
+        }
+
+        /// <summary>Sous-catégories directes de celle-ci présentes dans toutes.</summary>
+        public List<WebConnectCategorieComplete> Enfants(IEnumerable<WebConnectCategorieComplete> toutes)
+        {
+            return WebConnectHierarchie.Enfants(No, toutes, c => c.NoParent);
+        }
     }
 }
 
@@ -112,11 +192,34 @@
         public long? NoParent;
         public int Niveau;
         public DateTime? DateModification;
+
+        /// <summary>
+        /// Classifications de la racine jusqu'à celle-ci incluse, résolues dans la liste à plat toutes.
+        /// </summary>
+        public List<WebConnectClassification> Chemin(IEnumerable<WebConnectClassification> toutes)
+        {
+            return WebConnectHierarchie.Chemin(this, toutes, c => c.No, c => c.NoParent);
+        }
+
+        /// <summary>Classifications filles directes de celle-ci présentes dans toutes.</summary>
+        public List<WebConnectClassification> Enfants(IEnumerable<WebConnectClassification> toutes)
+        {
+            return WebConnectHierarchie.Enfants(No, toutes, c => c.NoParent);
+        }
     }
 
     public class WebConnectClassificationComplete : WebConnectClassification
     {
         public string LibelleComplet;
+
+        /// <summary>
+        /// Recompose un libellé complet en joignant les Libelle du chemin depuis la racine avec
+        /// separateur, pour les cas où LibelleComplet n'est pas renseigné. Ne modifie pas LibelleComplet.
+        /// </summary>
+        public string ConstruireLibelleComplet(IEnumerable<WebConnectClassification> toutes, string separateur)
+        {
+            return string.Join(separateur, Chemin(toutes).Select(c => c.Libelle));
+        }
     }
 }
 
@@ -133,11 +236,19 @@
 
 namespace norteRo.Metier.BaseSetup.MetierGroupeThemes
 {
+    using norteRo.Metier.BaseSetup.MetierTheme;
+
     public class WebConnectGroupeThemes
     {
         public long No;
         public string Libelle;
         public DateTime? DateModification;
+
+        /// <summary>Thèmes de la liste themes dont NoGroupe désigne ce groupe.</summary>
+        public List<WebConnectTheme> Themes(IEnumerable<WebConnectTheme> themes)
+        {
+            return WebConnectHierarchie.Enfants(No, themes, t => t.NoGroupe);
+        }
     }
 }
 
@@ -187,6 +298,20 @@
     public class WebConnectNiveauComplete : WebConnectNiveau
     {
         public long? NoParent;
+
+        /// <summary>
+        /// Niveaux de la racine jusqu'à celui-ci inclus, résolus dans la liste à plat tous.
+        /// </summary>
+        public List<WebConnectNiveauComplete> Chemin(IEnumerable<WebConnectNiveauComplete> tous)
+        {
+            return WebConnectHierarchie.Chemin(this, tous, n => n.No, n => n.NoParent);
+        }
+
+        /// <summary>Niveaux enfants directs de celui-ci présents dans tous.</summary>
+        public List<WebConnectNiveauComplete> Enfants(IEnumerable<WebConnectNiveauComplete> tous)
+        {
+            return WebConnectHierarchie.Enfants(No, tous, n => n.NoParent);
+        }
     }
 }
 
@@ -217,16 +342,41 @@
 
 namespace norteRo.Metier.BaseSetup.MetierTheme
 {
+    using norteRo.Metier.BaseSetup.MetierGroupeThemes;
+
     public class WebConnectTheme
     {
         public long No;
         public string Libelle;
         public long? NoGroupe;
         public DateTime? DateModification;
+
+        /// <summary>
+        /// Groupe désigné par NoGroupe dans la liste groupes, ou null si NoGroupe est null ou si
+        /// le groupe est absent de la liste.
+        /// </summary>
+        public WebConnectGroupeThemes Groupe(IEnumerable<WebConnectGroupeThemes> groupes)
+        {
+            var parNo = WebConnectHierarchie.IndexerParNo(groupes, g => g.No);
+            WebConnectGroupeThemes groupe;
+            if (!NoGroupe.HasValue || !parNo.TryGetValue(NoGroupe.Value, out groupe))
+                return null;
+            return groupe;
+        }
     }
 
     public class WebConnectThemeComplete : WebConnectTheme
     {
         public string LibelleGroupe;
-    }
-}
+
+        /// <summary>
+        /// Libellé du groupe résolu dans groupes, ou null s'il est introuvable. Ne modifie pas
+        /// LibelleGroupe.
+        /// </summary>
+        public string ConstruireLibelleGroupe(IEnumerable<WebConnectGroupeThemes> groupes)
+        {
+            var groupe = Groupe(groupes);
+            return groupe == null ? null : groupe.Libelle;
+        }
+    }
+}
